A "Write Single Register" response repeats the register address and value of the request it answers, but the response packet gives callers no way to check this. Every caller has to compare the parts by hand, and could accept a late reply meant for another register. Callers should be able to ask a response whether it concerns a given register, and whether it confirms a given write. Existing behaviour stays unchanged.

The packet already carries what is needed to judge a reply: the address in m_registerAddress and the value in m_valueToWrite. Today it only hands the two back through RegisterAddress and ValueToWrite, and the class summary says no more than that this is the 5-byte response to a write request. Nothing says that the response is an echo, and nothing helps a caller use that fact. On a serial line this matters, because a reply that arrives after a timeout can be well formed and still belong to an earlier write.

I want two questions answered separately, because they lead to different reactions. If the reply is for another register, it is probably stale and the caller should discard it. If the register is right but the value differs, the device did something other than what was asked, and that deserves to be reported. So IsForRegister answers the first question, and Confirms builds on it and adds the value comparison. A single yes-or-no method would push callers back to comparing fields themselves as soon as they wanted to know why the answer was no.

Taking a request packet as the argument is tempting, since WriteRegisterRequestPacket can already build its expected response from its own address and value through ToResponse. I prefer the address and value as plain arguments: it keeps the response independent of the request class, and it also serves code that only remembers what it wrote. Rejecting a mismatch during parsing is the other option, but parsing would then need to know about the outstanding request, and a mismatched echo is still a correctly formed packet. I compare Table and ZeroBasedAddress explicitly instead of comparing the two address objects, because I would otherwise have to check how ModbusDataAddress defines equality.

Take a response for holding register 16, zero-based, with value 500. At present RegisterAddress gives register 16, ValueToWrite gives 500 and the rest is up to the caller. With the new members, asking about register 16 and value 500 gives true from both. Register 16 with value 400 gives true from IsForRegister and false from Confirms. Register 17 with value 500 gives false from both, even though the value matches. An address with the same number in another table also gives false, not an exception, since the honest answer is simply that this reply is not about it.

The value stays an Int16, as in ValueToWrite, so a caller that thinks in unsigned numbers has to convert first: 0xFFFF is compared as -1. One limit remains: a late reply to an earlier, identical write cannot be told apart, because address and value are all there is to compare. The tests should pin the matching case, a differing value, a differing address and a differing table, plus a zero-based address above 32767 on a response parsed from bytes. The class remarks should state the echo, so that readers find the two members.

@@ -8,6 +8,10 @@
   /// Contains the response to a request to write a 16-bit register in a MODBUS RTU server.
   /// This response packet is exactly 5 bytes long, sans the slave address and CRC.
   /// </summary>
+  /// <remarks>
+  /// A successful response echoes the register address and the value of the request.
+  /// Use <see cref="Confirms"/> to check a received response against the write that was requested.
+  /// </remarks>
   public sealed class WriteRegisterResponsePacket : ModbusResponseMessagePacket {
     /// <summary>
     /// Gets the number of bytes in this packet.
@@ -36,6 +40,27 @@
     /// </summary>
     public Int16 ValueToWrite {
       get { return m_valueToWrite; }
+    }
+
+    /// <summary>
+    /// Determines whether this response refers to the given register.
+    /// </summary>
+    /// <param name="registerAddress">The address of the register that was to be written.</param>
+    /// <returns>True if both the table and the address within that table match; otherwise false.</returns>
+    public Boolean IsForRegister(ModbusDataAddress registerAddress) {
+      return m_registerAddress.Table == registerAddress.Table
+        && m_registerAddress.ZeroBasedAddress == registerAddress.ZeroBasedAddress;
+    }
+
+    /// <summary>
+    /// Determines whether this response confirms that the given value was written to the given register.
+    /// </summary>
+    /// <param name="registerAddress">The address of the register that was to be written.</param>
+    /// <param name="valueToWrite">The value that was to be written to the register.</param>
+    /// <returns>True if the response echoes both the address and the value; otherwise false.</returns>
+    public Boolean Confirms(ModbusDataAddress registerAddress, Int16 valueToWrite) {
+      // A matching value alone proves nothing, as a late response may belong to another register.
+      return IsForRegister(registerAddress) && m_valueToWrite == valueToWrite;
     }
 
     /// <summary>
